A TblPinOutProfiles object that is loaded more than once can miss a row that exists. Conditions from an earlier load stay in force for the next load by primary key, and a query passed to Load takes the place of the object's own Query, so anything done later through the object also changes the caller's query. Loading by key should depend on the key alone, and Load should run the given query without keeping it or disturbing Query. Conditions set through Query should still last until QueryReset, and the comments should describe these rules.

The trouble comes from one field, query, that serves three purposes. GetDynamicQuery creates a query when the field is null and otherwise returns the one already there. The Query property does exactly the same with the same field. Load assigns the caller's object to that field. Whatever one route leaves on the query, the next route inherits, and the present comments admit as much: Where conditions from earlier loads stay until QueryReset is called.

For the Query property that persistence is reasonable. A caller builds conditions over several statements, so the property has to return the same object each time, and QueryReset is the stated way to start again. For a load by primary key it makes no sense. The comment in Load says that LoadByPrimaryKey reuses the cached query with any conditions already on it, so the key condition is probably added through GetDynamicQuery and combined with what is there. A key is meant to identify a row on its own, and leftover conditions can only make that lookup fail.

Take a fresh object and load key 1, then key 2, on the same instance. Under the present lines the first call creates the query and leaves the condition PtoPKey = 1 on it. The second call gets the same object and adds PtoPKey = 2, so the two conditions together match nothing and the load reports no row even if row 2 exists. Under the new lines the second call receives a query that has never had a condition, so only PtoPKey = 2 applies and row 2 is found.

Load has a related problem with the caller's object. Suppose q carries a condition PtoPKey = 5 and is passed to Load. Today the field becomes q, so entity.Query returns q itself. If the caller then writes a condition PtoPKey = 7 through entity.Query, it lands on q, and the next use of q elsewhere is silently restricted to both. With the new lines Load runs q and forgets it, entity.Query is the entity's own object, and q still carries only the condition for 5.

The simplest remedy would be to call QueryReset at the start of GetDynamicQuery. I reject that because it throws away conditions that a caller has put on Query and may still want. Someone who prepares Query, loads by key in between, and then calls Query.Load would lose the preparation without notice. Clearing the field after a load fails in the same way, and it would also have to cope with a load that throws halfway.

So I separate the routes by ownership. GetDynamicQuery returns a new query on every call and never touches the field. The Query property alone fills the field, and QueryReset alone clears it. Load works on its argument only. Once those rules hold, none of the three routes can see another's conditions, and there is no order of calls to reason about.

Both GetDynamicQuery and Query still need a query that has been through InitQuery, so I put that pair of steps in one private method, CreateBoundQuery. It returns the concrete TblPinOutProfilesQuery, which suits the property directly and converts to the base type that GetDynamicQuery declares, as the field's value does today. InitQuery still has to run on each new object, because it is probably what ties a query's result and connection to this entity.

In Load I keep the InitQuery call on the caller's query for the same reason. The same q may be passed to two entities in turn, and each call has to bind it afresh before running it. The final step calls Load on the argument rather than going through this.Query. Today that detour returns the very object just assigned, so the query that runs, and the result handed back, are the same as before.

There is one visible difference that I accept deliberately. After Load(q), entity.Query no longer returns q, so code that calls Load(q) and then repeats it with entity.Query.Load() would run the entity's own query instead. Such code already holds q and can pass it to Load again. Likewise, code that inspects entity.Query after a key load no longer finds the key condition there. The documentation on Load and GetDynamicQuery should say so plainly.

I add no second field for the key query. The class is marked Serializable, and another instance field would alter its serialized shape for no gain, since a key query has no use after the load that asked for it. The cost is one small object per key load, which is negligible beside the trip to the database. The existing query field keeps its name and type.

The comments need as much care as the code, because several of them describe the sharing that goes away. The summary on Query is also misleading as it stands: it promises an object populated with the current entity property values, while the getter only creates an empty query and initialises it. The QueryReset summary speaks of DynamicQuery and of QueryReset itself getting a new instance, when only Query will depend on the reset. I correct both and set out the three rules once at the top of the class.

Other callers should not notice. The collection class creates entities through the row constructor and the parameterless one, and hands them around by type; neither constructor is involved, and no public signature changes. What remains to be checked is whether anything in the base class calls GetDynamicQuery twice and expects the same object back. I think that is unlikely, because a caller that has just received the query has it in hand, but it deserves a look.

Tests should pin down the sequences rather than single loads. Loading two existing keys in a row on one instance should return true both times and leave the second row in the object. A condition set on Query before a key load should neither affect that load nor disappear from Query afterwards. After Load(q), entity.Query should be a different object from q, and a condition added to it should leave a later run of q unchanged. Finally, Query should return the same object on repeated reads and a new one after QueryReset.

@@ -6,11 +6,22 @@
 
 namespace AldaVio.MelveLio.DAL
 {
+	/// <summary>
+	/// A single row of TblPinOutProfiles.
+	/// </summary>
+	/// <remarks>
+	/// The queries behind the different ways of loading are kept apart, so that none of them sees
+	/// the conditions of another. A load by primary key starts from an empty query each time.
+	/// <see cref="Query"/> keeps its conditions until <see cref="QueryReset"/> is called.
+	/// <see cref="Load(TblPinOutProfilesQuery)"/> runs the caller's query and does not keep it.
+	/// </remarks>
 	[Serializable()]
 	[System.Diagnostics.DebuggerDisplay("TblPinOutProfiles ({PtoPKey})")]
 	public class TblPinOutProfiles : esTblPinOutProfiles
 	{
+		// Belongs to the Query property alone. Only Query fills it and only QueryReset clears it.
 		private TblPinOutProfilesQuery query;
+
 		/// <summary>
 		/// The table has no related entities, so an empty list is returned.
 		/// </summary>
@@ -65,57 +76,69 @@
 		}
 		
 		/// <summary>
-		/// Returns a TblPinOutProfilesQuery object that is used to construct SQL against TblPinOutProfiles.
+		/// Creates a query without any conditions and initializes it for this instance.
+		/// </summary>
+		private TblPinOutProfilesQuery CreateBoundQuery()
+		{
+			TblPinOutProfilesQuery newQuery = new TblPinOutProfilesQuery();
+			base.InitQuery(newQuery);
+			return newQuery;
+		}
+		
+		/// <summary>
+		/// Returns a new TblPinOutProfilesQuery object that is used to construct SQL against TblPinOutProfiles.
+		/// Every call returns a different object, and none of them is the one that <see cref="Query"/>
+		/// returns.
 		/// </summary>
 		protected override esTblPinOutProfilesQuery GetDynamicQuery()
 		{
-			// The query is cached and reused, so Where conditions from earlier loads stay on it
-			// until QueryReset is called.
-			if (this.query == null)
-			{
-				this.query = new TblPinOutProfilesQuery();
-				base.InitQuery(this.query);
-			}
-			return query;
+			// LoadByPrimaryKey must depend on the key alone, so it never gets a query that may
+			// already carry conditions from an earlier load or from the Query property.
+			return this.CreateBoundQuery();
 		} 
 		
 		/// <summary>
-		/// Used to return a TblPinOutProfilesQuery object that is populated with the current entity property values.
+		/// Returns this instance's own TblPinOutProfilesQuery object, which starts without conditions.
+		/// The same object is returned every time, with the conditions added so far, until
+		/// <see cref="QueryReset"/> is called.
 		/// </summary>
 		[BrowsableAttribute( false )]
 		public TblPinOutProfilesQuery Query
 		{
 			get
 			{
-				// This shares its cache with GetDynamicQuery, so both return the same query
-				// object.
+				// Cached so that conditions can be built up over several statements. Loads by
+				// primary key and Load(query) leave this object alone.
 				if (this.query == null)
 				{
-					this.query = new TblPinOutProfilesQuery();
-					base.InitQuery(this.query);
+					this.query = this.CreateBoundQuery();
 				}
 				return query;
 			}
 		}
 		
 		/// <summary>
-		/// Resets this instance of TblPinOutProfiles's local query object so that the 
-		/// next time DynamicQuery, Query, or QueryReset are called a new instance is created for them.
+		/// Drops this instance of TblPinOutProfiles's local query object, together with its
+		/// conditions, so that the next use of <see cref="Query"/> creates a new one.
+		/// Loads by primary key do not need this, because they never use that object.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads this instance with the given query. The query is not kept, so <see cref="Query"/>
+		/// still returns this instance's own object afterwards.
+		/// </summary>
+		/// <param name="query">The query to run, with the caller's conditions on it.</param>
+		/// <returns>The result of running the query.</returns>
 		public bool Load(TblPinOutProfilesQuery query)
 		{
-			// Replaces the cached query, so later LoadByPrimaryKey calls reuse the caller's query
-			// along with any conditions already on it.
-			this.query = query;
-			base.InitQuery(this.query);
-			// Goes through Query, which returns the query just assigned because it is no longer
-			// null.
-			return this.Query.Load();
+			// The query may have been used with another instance before, so it is initialized for
+			// this one on every call.
+			base.InitQuery(query);
+			return query.Load();
 		}
 	}
 }
